Every way of compressing or decompressing GZip data in this class ends in a byte array, and compression also has to start from one. Code that already has a file or network stream on either side must hold the whole payload in memory just to pass it on. Let callers compress and decompress directly from one stream to another, without the full input or output ever being collected in memory. Both streams must stay open and usable afterwards, because the caller owns them. The existing byte array methods and the single-stream Decompress must keep behaving as they do now.

The class works on whole payloads. Compress takes a byte array, pushes it through a GZipStream into a MemoryStream and returns targetStream.ToArray(). Decompress does the reverse, from a byte array or from a caller's stream, and also finishes with ToArray(). The data does pass through a 1024-byte buffer, but that saves nothing overall, because everything that leaves the buffer piles up in targetStream and is then copied once more into the returned array.

That is fine for small messages and wasteful for anything large that is only passing through. Take a caller who has a 5,000,000-byte file open and wants a compressed copy on disk. Today the file must first be read into an array of 5,000,000 bytes, the compressed result grows inside a MemoryStream, ToArray() makes another copy of it, and only then can it be written out. Decompressing from a stream spares the input array but still gathers the complete output twice.

The missing piece is a pair of overloads that take a source and a target stream: Compress(Stream, Stream) and Decompress(Stream, Stream). Overloads under the existing names suit the class, since Decompress already has both an array form and a stream form. They also cannot disturb existing calls: every current method takes one argument and the new ones take two, so overload resolution for today's callers comes out the same. They return void, because the result is whatever has arrived in the target.

The real design question is who closes the streams. The present methods build GZipStream from a stream and a mode only, and closing such a GZipStream closes the stream beneath it. The comment in Compress relies on this, noting that ToArray still works once the stream is closed. That is harmless for a private MemoryStream but wrong for a target the caller wants to keep writing to. GZipStream has a constructor with a third argument that leaves the inner stream open, so both new overloads pass true there. Decompress(Stream) goes on closing in_stream, since callers may depend on it, and the header comment now says so, because the two stream forms differ on exactly this point.

For compression, the end of the GZip data is only written when the GZipStream is closed. The array method calls Close() before ToArray() for that reason. In the new overload the using block does the job: leaving it disposes compressedStream, which writes the remaining bytes into out_stream without closing it. There is nothing to do after the copy inside the block, so an explicit Close() would be redundant. I put a comment there, because anyone who later reads the target inside the block would get truncated data.

The two overloads would bring the number of copy loops to five, and the three present ones already differ only in which stream is read and which is written. I therefore move the loop into one private method, CopyStream, and have all five methods call it. It keeps the 1024-byte buffer and the same stopping rule, a Read that returns 0. I could go further and turn the array methods into thin wrappers over the stream overloads, but that would rearrange their closing order for no gain to callers. Sharing only the loop leaves their Close() and ToArray() sequence exactly where it is.

A 2500-byte array shows that the existing path is unaffected. Under the present lines Compress reads 1024, 1024 and 452 bytes, then gets 0 and stops, having written three blocks to compressedStream. Through CopyStream the reads and writes have the same sizes in the same order, so the compressor sees identical input and should return identical bytes. With an empty array the first Read returns 0 and no Write takes place, before and after.

For the 5,000,000-byte file, the new Compress holds one 1024-byte buffer of its own plus whatever GZipStream keeps internally. If every read fills the buffer, the loop goes round 4883 times, the last time with 832 bytes, and no array of the full size exists at any point. A network stream that returns short reads is equally fine, because the loop writes readSize bytes rather than the buffer's length and only stops at 0.

Two edge cases deserve a mention. When decompressing, GZipStream probably fills its own buffer from the source, so in_stream may end up beyond the last compressed byte if other data follows. A caller cannot count on the position afterwards, and the comment on the overload warns about this. The other is a failure midway: the exception reaches the caller as it does now, but part of the output may already be in the target, which streaming cannot take back.

Tests should pin a round trip through the stream overloads for sizes around the buffer, such as 1023, 1024, 1025 and 2500 bytes, and check that both streams can still be used afterwards. Writing a few marker bytes to the target before compressing would show that output begins at the current position. Crossing the forms, with the stream overload's output fed to Decompress(byte[]) and the reverse, confirms they share a format. One more test should assert that Decompress(Stream) still closes its input, so the difference in ownership stays deliberate.

@@ -1,7 +1,9 @@
 /*
- * Compresses and decompresses whole byte arrays in GZip format with Ionic.Zlib. Data is copied
- * through a 1024-byte buffer into a MemoryStream, and the MemoryStream's contents are returned.
- * The Stream overload of Decompress reads from the caller's stream instead of a byte array.
+ * Compresses and decompresses byte arrays and streams in GZip format with Ionic.Zlib. Data is
+ * copied through a 1024-byte buffer. The overloads that return a byte array collect the result in
+ * a MemoryStream and return its contents. Decompress(Stream) reads from the caller's stream
+ * instead of a byte array and closes it. The overloads that take a source and a target stream
+ * never hold the whole payload in memory and leave both streams open.
  */
 using Ionic.Zlib;
 using System.IO;
@@ -24,12 +26,7 @@
 				{
 					using(GZipStream compressedStream = new GZipStream(targetStream, CompressionMode.Compress))
 					{
-						byte[] readBuffer = new byte[1024];
-						int readSize = 0;
-						while((readSize = sourceStream.Read(readBuffer, 0, readBuffer.Length)) > 0) 
-						{
-							compressedStream.Write(readBuffer, 0, readSize);
-						}
+						CopyStream(sourceStream, compressedStream);
 						// Closing before ToArray flushes the remaining compressed bytes into
 						// targetStream, and MemoryStream.ToArray still returns them after the
 						// stream is closed.
@@ -39,6 +36,18 @@
 				}
 			}
 			return compressedData;
+		}
+
+		// Compresses everything from in_stream's current position to its end and writes the result
+		// at out_stream's current position. Both streams stay open.
+		public static void Compress(Stream in_stream, Stream out_stream)
+		{
+			// Disposing compressedStream writes the remaining compressed bytes into out_stream,
+			// so the output is complete only after this block.
+			using (GZipStream compressedStream = new GZipStream(out_stream, CompressionMode.Compress, true))
+			{
+				CopyStream(in_stream, compressedStream);
+			}
 		}
 
 		public static byte[] Decompress(byte[] src)
@@ -51,14 +60,7 @@
 				{
 					using (GZipStream compressedStream = new GZipStream(sourceStream, CompressionMode.Decompress))
 					{
-						byte[] readBuffer = new byte[1024];
-						int readSize = 0;
-						// Read returns 0 only at the end of the decompressed data, so the loop
-						// copies the full output whatever its size.
-						while ((readSize = compressedStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
-						{
-							targetStream.Write(readBuffer, 0, readSize);
-						}
+						CopyStream(compressedStream, targetStream);
 						compressedStream.Close();
 						decompressedData = targetStream.ToArray();
 					}
@@ -69,6 +71,29 @@
 
 
 
+		// Decompresses from in_stream's current position and writes the result at out_stream's
+		// current position. Both streams stay open. GZipStream reads ahead, so in_stream may be
+		// left beyond the end of the compressed data if anything follows it.
+		public static void Decompress(Stream in_stream, Stream out_stream)
+		{
+			using (GZipStream compressedStream = new GZipStream(in_stream, CompressionMode.Decompress, true))
+			{
+				CopyStream(compressedStream, out_stream);
+			}
+		}
+
+		// Read returns 0 only at the end of the data, so the loop copies everything from source's
+		// current position whatever its size.
+		private static void CopyStream(Stream source, Stream target)
+		{
+			byte[] readBuffer = new byte[1024];
+			int readSize = 0;
+			while ((readSize = source.Read(readBuffer, 0, readBuffer.Length)) > 0)
+			{
+				target.Write(readBuffer, 0, readSize);
+			}
+		}
+
 	    public static byte[] Decompress(Stream in_stream)
 	    {
 	        byte[] decompressedData = null;
@@ -78,12 +103,7 @@
 	            // Decompression starts at the stream's current position.
 	            using (GZipStream compressedStream = new GZipStream(in_stream, CompressionMode.Decompress))
 	            {
-	                byte[] readBuffer = new byte[1024];
-	                int readSize = 0;
-	                while ((readSize = compressedStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
-	                {
-	                    targetStream.Write(readBuffer, 0, readSize);
-	                }
+	                CopyStream(compressedStream, targetStream);
 	                compressedStream.Close();
 	                decompressedData = targetStream.ToArray();
 	            }
